RecursiveRequestExecutor runs the follow-ups of a request by calling Execute again from inside Execute, so every link in a chain of follow-ups holds another set of call frames. A long enough chain ends the process with a stack overflow, which no handler can catch and which never reaches the usual error wrapping. The length of a chain should be limited by memory only. Run order, events, stopping, the returned value and the request named in a failure should stay as they are. A chain that never ends will then keep running until the application stops.

Execute walks its requests in a foreach, and when a request returns follow-ups it calls Execute with them before going on to the next request of the batch. That gives the depth-first order the class promises, but it also ties the depth of the request tree to the depth of the call stack. A tree that is wide but shallow is harmless. A chain, where each request returns one more, is not.

Take a chain of 100,000 requests where each returns exactly the next one and the last returns null. Under the present lines the last request runs inside 100,000 active calls of Execute, each with its own locals and try region. On a thread with an ordinary stack that probably overflows well before the end. In .NET a stack overflow terminates the process, so the catch block never sees it and no ErrorRequestExecutedException is produced. This executor is also the one registered for IRequestExecutor and the container's default, so most requests probably pass through it.

The state a nested call holds is small: which requests of its batch are still to run, and, in the caller, which request to finish with RequestExecutedAll afterwards and with which result list. I move exactly that into a private RequestBatch and keep the open batches on a Stack. Execute becomes one loop that always looks at the top batch. In the same 100,000-link chain there is one active Execute, and at most 100,000 small batch objects on the heap.

A simpler flat stack of single requests, with follow-ups pushed in reverse, would give the right run order but lose the batch boundaries. Those are needed twice: RequestExecutedAll has to fire when the last follow-up of a parent is done, and stopping is checked as each batch reaches its next request. A fixed depth limit would be less work still, but it would turn a crash into a refusal of perfectly valid work, and any number I picked would be arbitrary.

The small example in the existing comment is a good check of the order. Execute(A, B) with A returning [C] today runs A, calls Execute(C), fires RequestExecutedAll for C, returns, fires it for A, and then runs B. In the new loop A is taken from the first batch and a batch holding C is pushed with A as its parent. C has no follow-ups, so its RequestExecutedAll fires at once. The next pass finds that batch empty, pops it and fires for A, and the pass after that takes B. The order is A, C, B with events for C, A, B, and the result is true in both cases.

The argument passed to RequestExecutedAll needs care. Today the subscriber receives the very list the request returned, while the nested run works on an array made from it. The batch therefore carries both: the array it steps through and the original list as ParentResults. Handing the array to subscribers instead would look equivalent, but it would change what they hold, and a list altered by a follow-up would no longer show that alteration.

Failure reporting is the easiest thing to break. With nested calls, processingRequest is a separate local at each level, so once the follow-ups are done the outer level still points at the parent. In a single loop there is one variable, and it would still hold the follow-up that ran last. If a RequestExecutedAll subscriber then threw for A, the exception would blame C. I set processingRequest back to the batch's parent just before raising that event, so the failure is reported with A as it is now.

Stopping has a subtle shape that I want to keep. A nested call that sees IsStopping returns true, but its caller ignores the value, still fires RequestExecutedAll for the parent, and only leaves when it reaches a next request of its own. In the new loop a batch with requests left is closed early when IsStopping is true, through the same path as an exhausted batch, so the parent still gets its event and each enclosing batch makes its own check. A batch with nothing left does not consult IsStopping, just as a finished foreach does not.

The returned value follows from that. Today it is true when a request at the outer level produced follow-ups, or when stopping is met there. In one loop requestAdded is set by requests at any depth, but a deeper request only exists because one passed in by the caller returned something first, so the two conditions coincide. Stopping sets it as well, so Execute(A, B) stopped before A gives true both before and after. An empty argument list gives false both ways.

The catch still has to let an ErrorRequestExecutedException through untouched. The executor no longer produces one from its own nesting, but a request or a subscriber can call Execute itself while it is being run, and then the inner failure arrives already wrapped. Only the comment needs to change there, because its stated reason no longer holds. The comments at the top of the class and above the return speak of nested calls too, so they also have to be rewritten.

A few small differences remain. The ISynchronizationManager is fetched once per outer Execute and not once per level, which matters only if the container hands out distinct instances; it is probably shared, but that should be checked. If IsStopping itself threw before the first follow-up of a batch, the wrapper would now name the parent where today it carries null. And a request that endlessly returns another no longer crashes: it runs on, with memory growing by a batch per link, until stopping is signalled.

Tests should pin a chain deep enough to overflow today, run on a thread with a small stack, and check that it completes with one RequestExecutedAll per request, deepest first. Beside it belong the A, B, C order, a throwing RequestExecutedAll subscriber that must be reported with the parent, and a stop raised while C runs in [C, D], where D must not run, A still gets its event, B is skipped and the result is true. The class name and the signature of Execute stay, since the container and the IoC contract refer to the type by name.

@@ -1,6 +1,8 @@
 /*
- * Runs requests depth-first: the follow-ups of a request are run at once through a nested Execute,
- * before the next request of the same batch. RequestExecuting lets subscribers veto a request.
+ * Runs requests depth-first: the follow-ups of a request are run at once, before the next request
+ * of the same batch. The batches still open are kept on a stack of their own and not on the call
+ * stack, so the length of a chain of follow-ups is limited by memory only.
+ * RequestExecuting lets subscribers veto a request.
  * RequestExecuted fires when a request returns, and RequestExecutedAll fires after its whole tree
  * of follow-ups has finished. Failures are wrapped once in ErrorRequestExecutedException, so the
  * request reported is the innermost one that failed.
@@ -51,10 +53,34 @@
 
         public event RequestQueueEventHandler RequestExecutedAll;
 
+        // One level of the request tree that is still being run. Parent is the request that
+        // returned these requests; it is null for the batch passed to Execute.
+        private sealed class RequestBatch
+        {
+            private readonly IRequest[] requests;
+            private int position;
+
+            public RequestBatch(IRequest[] requests, IRequest parent, IList<IRequest> parentResults)
+            {
+                this.requests = requests;
+                Parent = parent;
+                ParentResults = parentResults;
+            }
+
+            public IRequest Parent { get; }
+
+            public IList<IRequest> ParentResults { get; }
+
+            public Boolean HasNext => position < requests.Length;
+
+            public IRequest TakeNext() => requests[position++];
+        }
+
         public Boolean Execute(params IRequest[] requests) 
         {
             IRequest processingRequest = null;
             var requestAdded = false;
+            var openBatches = new Stack<RequestBatch>();
 
             var synchronizationManager = IocContainer.Get<ISynchronizationManager>();
 
@@ -62,13 +88,33 @@
             {
                 var stopWatch = StopWatch.StartNew();
 
-                foreach (var request in requests) 
+                openBatches.Push(new RequestBatch(requests, null, null));
+
+                while (openBatches.Count > 0)
                 {
-                    // Returns true while stopping, which also ends every enclosing nested call's
-                    // loop as it reaches its next request.
-                    if (synchronizationManager.IsStopping)
-                        return true;
+                    var batch = openBatches.Peek();
 
+                    // Stopping ends a batch early, and then every enclosing batch as it reaches its
+                    // next request. A run cut short this way returns true.
+                    var stopped = batch.HasNext && synchronizationManager.IsStopping;
+                    requestAdded |= stopped;
+
+                    if (stopped || !batch.HasNext)
+                    {
+                        openBatches.Pop();
+
+                        // The follow-ups of the parent are done. A subscriber failing here is
+                        // reported with the parent, not with the follow-up that ran last.
+                        if (batch.Parent != null)
+                        {
+                            processingRequest = batch.Parent;
+                            OnRequestExecutedAll(batch.Parent, batch.ParentResults);
+                        }
+
+                        continue;
+                    }
+
+                    var request = batch.TakeNext();
                     processingRequest = request;
 
                     Logger.Info($"Executing Request {request}");
@@ -82,28 +128,31 @@
 
                         Logger.Info($"Request {request} executed");
 
-                        // Null or empty results start no nested run, but RequestExecutedAll still
-                        // fires with them. Example: A returns [C] and B returns nothing; the run
-                        // order is A, C, B, and RequestExecutedAll fires for C, then A, then B.
+                        // Null or empty results open no batch, and RequestExecutedAll fires with
+                        // them at once; otherwise it fires when the batch of follow-ups ends.
+                        // Example: A returns [C] and B returns nothing; the run order is A, C, B,
+                        // and RequestExecutedAll fires for C, then A, then B.
                         if (resultingRequests != null && resultingRequests.Count > 0) {
                             requestAdded = true;
-                            Execute(resultingRequests.ToArray());
+                            openBatches.Push(new RequestBatch(resultingRequests.ToArray(), request, resultingRequests));
                         }
-                        OnRequestExecutedAll(request, resultingRequests);
+                        else {
+                            OnRequestExecutedAll(request, resultingRequests);
+                        }
                     }
                 }
 
                 stopWatch.Stop();
 
-                // True only if some request at this level produced follow-ups; the value returned
-                // by nested calls is not used.
+                // True only if some request passed in produced follow-ups, without which there are
+                // no deeper ones, or if stopping cut the run short.
                 return requestAdded;
             } 
             catch (Exception ex) 
             {
-                // An exception already wrapped by a nested call is rethrown as it is, keeping the
-                // deeper failing request and its stack, instead of being wrapped again with the
-                // outer request.
+                // An exception that arrives already wrapped, as when a request or a subscriber calls
+                // Execute itself, is rethrown as it is, keeping the deeper failing request and its
+                // stack, instead of being wrapped again with the outer request.
                 if (ex is ErrorRequestExecutedException)
                 {
                     throw;
